The wide-format print limit can be read as a higher number than the allowed maximum, for instance 99 on an unconfigured system whose maximum is 50. Reading it should never give more than the maximum, so that the maximum actually holds. Leave saved values untouched.

The getter of WideFormatPrintLimit hands back whatever Cfg.GetInt finds under the working-values section, or 99 when nothing is configured there. It never looks at WideFormatPrintLimitMaximum, although the class itself defines that as the ceiling for this value. The two numbers come from separate sections, so nothing keeps them consistent: a site with a lower maximum and no saved limit gets the fallback of 99, and a limit saved earlier stays in force after the maximum is lowered.

That matters because callers rely on the getter. ApplicationControllerBase builds its own PosterSettings and returns WideFormatPrintLimit directly, so an oversized value probably goes straight into ordering. The setup controller reads both the limit and the maximum, and would be working with a current value outside its own range. I could make each caller compare the two, but the rule belongs with the settings, and a later caller could easily forget it. Clamping only on write would not help either, since the fallback is never written and the maximum can change after a save.

So the getter reads the value as before and compares it with the maximum. With nothing configured and a maximum of 50, it gives 99 today and will give 50. With a saved 30 and the same maximum, it gives 30 both before and after. A value equal to the maximum also comes back unchanged, because only a strictly greater one is replaced. I do not write the reduced number back: a read should not alter configuration, and if the maximum is raised again the saved choice applies once more.

Tests should pin down the unconfigured case under a low maximum, a saved value above, at and below the maximum, and that reading leaves the saved value alone. One thing still to check is that the basic print limit, which caps the maximum, is never reported as 0 to mean "not used", since the getter would then return 0 as well. The description at the top of the class should mention the new rule.

@@ -3,6 +3,7 @@
  * created on first use and holds one BasicSettings helper. The current wide-format limit is read
  * and written under the PosterSettingsValues\WideFormat\ section. Its allowed maximum comes from
  * the PosterSettings\WideFormat\ section, capped by the basic print limit from the helper.
+ * A current limit above that maximum is read as the maximum. The stored value is not changed.
  */
 using Velneto.RetailPlatform.Config;
 
@@ -60,7 +61,22 @@
             get
             {
                 // Falls back to 99 when the value is not configured.
-                return Velneto.RetailPlatform.Config.Cfg.GetInt(WideFormatSettingsValuesKey, WideFormatPrintLimitString, defWideFormatPrintLimit);
+                int limit = Velneto.RetailPlatform.Config.Cfg.GetInt(
+                    WideFormatSettingsValuesKey, WideFormatPrintLimitString, defWideFormatPrintLimit);
+                int max = WideFormatPrintLimitMaximum;
+
+                // The stored value or the fallback can be above the allowed maximum, for example
+                // when the maximum was lowered after the limit was saved. With limit 99 and
+                // max 50 the result is 50. The stored value is left as it is, so it applies
+                // again if the maximum is raised.
+                if (limit > max)
+                {
+                    return max;
+                }
+                else
+                {
+                    return limit;
+                }
             }
             set
             {
